The repository class we generate for EventProcess comes out with no documentation on its public surface. Someone calling it from a generated project cannot tell from the editor that QueryAll only hands back a query, that Find wraps its failures while the other two methods do not, or what Find gives for an unknown id. Projects that build an XML documentation file also get missing-comment warnings from code they should not edit by hand. We want the emitted class and its three methods to carry accurate XML documentation, with the generated code itself otherwise unchanged.

The generator writes the class line and each method signature straight into the StringWriter, with nothing ahead of them that a C# editor would pick up as documentation. The comments around those calls are good, but they belong to the writer. They explain, for example, that QueryAll returns the context's EventProcess set as an IQueryable, and none of that reaches the person using the generated class. So the knowledge exists, on the wrong side of the generator.

That matters because the three methods do not behave alike. The comment at the top describes Find as a lookup that wraps any failure, and the store method as one that forwards to Store. A caller who learns to catch the wrapped exception around Find could easily expect the same from StoreEventProcess or from a query built on QueryAll, and would be wrong in both cases. The signatures alone give no hint of this.

There is a build side to it as well. When a project asks the C# compiler for an XML documentation file, every public type and member without a comment draws warning CS1591. The emitted class has one public type and three public methods, so that is four warnings from this one file. Whether any generated project turns that option on I don't know, but those that do cannot sensibly fix it in the output, since the next generation would probably write over their comments.

I want the wording to sit right beside the signature it describes. The alternative is one block of documentation text at the top of the class, looked up by member name, but then a change to an emitted body and a change to its description happen far apart and drift. Keeping them adjacent makes a stale sentence easy to notice, and I say so in the opening comment.

Mechanically, each documentation line needs the current indentation, then three slashes and a space, then the text. Writing that out by hand in the style of the existing calls would repeat the PadLeft expression and the slashes for every line, and the descriptions run to several lines each. A small private method, WriteDocumentation, that takes the writer, the context and any number of lines keeps the call sites readable: what is in the argument list is what appears in the output after the slashes.

That method uses the single-string form of WriteLine, so braces in a description would come out literally. This is the same distinction the comment above the class line already draws against the formatted namespace line. It does not escape anything for XML either. That is deliberate, because the lines contain real tags such as summary and see, and all of the text is fixed in the generator. No project name or other input flows into it, so there is nothing that could break the markup.

Take the class line with an indentation amount of 4. At present the first thing written after the namespace line is four spaces followed by public class EventProcessRepository : EntityRepository {. With the new call, the line after the namespace is four spaces and /// <summary>, then the description lines, then four spaces and /// </summary>, and the same class line follows directly. No blank line is emitted between the two, so the comment attaches to the class.

For Find, a caller today sees only public static EventProcess Find( int eventProcessId ) {. Afterwards the signature is preceded by a summary, a param element for eventProcessId, a returns element and an exception element. The last names ApplicationException, which has to match what the emitted catch block throws, so I leave a note at that spot tying the two together. The name resolves in the output only if System is imported there, which it has to be anyway for the throw to compile.

The returns text for Find says that an unknown id gives null. I infer that from the context's set being an Entity Framework DbSet, whose Find returns null when nothing matches; it is probably so given the shape of these repositories, and worth confirming once against a real generated project. It is also the fact callers most need, because a missing row and a failed lookup arrive in two different ways: one as a null, the other as an exception.

For QueryAll the useful fact is timing. An IQueryable reads its rows when it is enumerated, so a database error shows up in the caller's loop and not inside the method, and nothing wraps it. For StoreEventProcess I keep to what forwarding implies: the two arguments go to Store, its result comes back, and its exceptions pass through. I avoid promising that the returned entity is the same instance as the one passed in. Both parameters get a param element, since documenting only one of them would draw CS1573 where documentation is enabled.

Nothing changes for the code that runs the generator. BaseClassWriter calls OutputClass with the context and ignores any result, and that call keeps working as it stands. What people will notice is that regenerating a project produces a changed EventProcessRepository source, with the difference confined to comment lines. The compiled behaviour of the generated class is the same, because comment lines contribute nothing to it.

A test should generate the class into a temporary folder through OutputClass and check two things. Dropping every line whose trimmed text starts with three slashes should leave exactly the text generated today, which pins down that only comments were introduced. And the lines directly above the class and each of the three signatures should be documentation lines that parse as well-formed XML once the slashes are stripped, with param names equal to the parameter names in the signature below. Compiling the output with documentation enabled would additionally catch a cref that fails to resolve.

@@ -3,7 +3,10 @@
  * folder through OutputClass, GenerateSource and FileWriter.Write, like the sibling writers. The
  * emitted class derives from EntityRepository. It imports VelroLor.Core.Repository alongside
  * System, System.Data, System.Linq and System.Transactions. It emits a query over all EventProcess
- * rows, a lookup by id that wraps any failure, and a store method that forwards to Store.
+ * rows, a lookup by id that wraps any failure, and a store method that forwards to Store. The
+ * class and each of these methods carry XML documentation comments that state what a caller can
+ * rely on. Their wording sits beside the member it describes, so a change to an emitted body
+ * should be matched by a change to the wording above it.
  * Indentation comes from a SourceCodeContext copy, raised after each opening brace and lowered
  * before each closing one.
  */
@@ -45,10 +48,30 @@
             writer.WriteLine("".PadLeft(codeContext.CurrentIndentationAmount) + "namespace {0}.Repository {{", codeContext.Project.ProjectName);
             codeContext.IncreaseTab();
 
+            WriteDocumentation(writer, codeContext,
+                "<summary>",
+                @"Reads <see cref=""EventProcess""/> entities from the context that DbContextManager",
+                @"supplies, and stores them with the Store method available from",
+                @"<see cref=""EntityRepository""/>.",
+                "</summary>");
+
             // This line has no format arguments, so its single brace is written literally; the
             // namespace line above needs {{ because it is formatted with the project name.
             writer.WriteLine("".PadLeft(codeContext.CurrentIndentationAmount) + "public class EventProcessRepository : EntityRepository {");
             codeContext.IncreaseTab();
+
+            // The remarks point out the difference from Find: nothing is read, and so nothing can be
+            // wrapped, until the caller enumerates the query.
+            WriteDocumentation(writer, codeContext,
+                "<summary>",
+                "Returns all EventProcess rows as a query that the caller can narrow further.",
+                "</summary>",
+                "<remarks>",
+                "No rows are read by this call. They are read when the query is enumerated, so a",
+                "database failure surfaces there and is not wrapped the way",
+                @"<see cref=""Find(int)""/> wraps one.",
+                "</remarks>",
+                "<returns>A query over the EventProcess set of the current context.</returns>");
 
             writer.WriteLine("".PadLeft(codeContext.CurrentIndentationAmount) + "public static IQueryable<EventProcess> QueryAll() {");
             codeContext.IncreaseTab();
@@ -62,6 +85,18 @@
             writer.WriteLine("".PadLeft(codeContext.CurrentIndentationAmount) + "}");
             writer.WriteLine();
 
+
+            // The exception element names the type thrown by the emitted catch block below; the two
+            // have to change together.
+            WriteDocumentation(writer, codeContext,
+                "<summary>",
+                "Looks up a single EventProcess by its id.",
+                "</summary>",
+                @"<param name=""eventProcessId"">Id of the EventProcess to look up.</param>",
+                "<returns>The matching EventProcess, or null when no row has that id.</returns>",
+                @"<exception cref=""ApplicationException"">",
+                "The lookup itself failed. The InnerException holds the original exception.",
+                "</exception>");
 
             writer.WriteLine("".PadLeft(codeContext.CurrentIndentationAmount) + "public static EventProcess Find( int eventProcessId ) {");
             codeContext.IncreaseTab();
@@ -92,6 +127,22 @@
 
 
             //StoreEventProcess
+            // Both parameters are documented, because the compiler warns about a member that
+            // documents only some of them.
+            WriteDocumentation(writer, codeContext,
+                "<summary>",
+                "Passes a modified EventProcess and an event registration on to Store.",
+                "</summary>",
+                "<remarks>",
+                "An exception thrown by Store reaches the caller as it is; it is not wrapped the way",
+                @"<see cref=""Find(int)""/> wraps one.",
+                "</remarks>",
+                @"<param name=""modifiedEventProcess"">EventProcess holding the values to store.</param>",
+                @"<param name=""eventRegistration"">Event registration handed to Store with it.</param>",
+                "<returns>",
+                "The EventProcess returned by Store. Do not assume that it is the instance passed in.",
+                "</returns>");
+
             writer.WriteLine("".PadLeft(codeContext.CurrentIndentationAmount) + "public static EventProcess StoreEventProcess( EventProcess modifiedEventProcess, EventRegistration eventRegistration ) {");
             codeContext.IncreaseTab();
 
@@ -113,5 +164,16 @@
 
             return writer.ToString();
         }
+
+        // Writes each line as an XML documentation comment at the current indentation. The lines are
+        // written as they stand: they may contain tags, so nothing is escaped, and braces need no
+        // doubling. Call it directly before writing the member, so that no blank line separates them.
+        private static void WriteDocumentation(StringWriter writer, SourceCodeContext codeContext, params string[] documentationLines)
+        {
+            foreach (string documentationLine in documentationLines)
+            {
+                writer.WriteLine("".PadLeft(codeContext.CurrentIndentationAmount) + "/// " + documentationLine);
+            }
+        }
     }
 }
